A target tag can end up in a mixed state. A failed parse still switches on its inversion, and a later successful parse of text without '!' keeps that inversion. A tag read as having no type keeps its earlier value, and a load that breaks off leaves it partly replaced. Saving a value that doesn't match its type writes the type before throwing. Each parse, load or save should take effect completely or not at all, and a tag without a value should print just its type. The saved layout and accepted text must stay as they are.

A tag is three things that only mean something together: a type, a value and an inversion flag. The present code updates them one at a time, wherever each happens to become known. That is harmless on a fresh instance when everything goes well, but it leaves a mixture as soon as a step fails or an instance is used twice.

In Parse the flag goes first. A leading '!' is removed and Inverse is set to true before the switch looks at the text, and the failing branches simply return false. Nothing sets Inverse back, and nothing sets it to false when the text has no '!'. The comment above that block admits the first half of this; the second half is the more surprising one, because there the call succeeds.

Take a tag holding Alliance 2, not inverted, and call Parse for Float with "!abc". Today the '!' sets Inverse, float.TryParse rejects "abc", and the method returns false with a tag that now prints "!(Alliance)2". Its meaning has flipped although the call reports that nothing was read. If I then parse "1,5" as Float, the comma becomes a dot, the value 1.5 is stored, the call returns true, and Inverse is still true from the earlier failure. With the new lines the first call leaves the tag at "(Alliance)2", and the second gives Float 1.5 without inversion.

The tag list does try the same instance more than once: it parses for the next expected type, then for Int, then for String, passing the same piece of the split text every time. Since the '!' is in the text at each attempt, the attempt that succeeds sees it again and sets the flag itself. So that caller gets the same tag as before, and does not need the flag to survive a failure. The one thing I would still check is that it never looks at Inverse after a failed attempt, which it probably does not.

The None type has its own version of the problem. In Parse no case matches it, so Data is left alone while TagType becomes None and the call succeeds. BinRead behaves alike: an unreadable type falls back to None, no value is read, and whatever Data held before stays. A None tag carrying an old 2 is not a state anyone would ask for, so I want the value to be null in both places.

For Parse I prefer to separate reading the value from changing the tag. A private static method takes the expected type and the text without its '!', and hands back the value through an out parameter. Being static, it cannot touch the instance by accident, so a type supported later cannot bring the leak back. Parse then assigns type, value and inversion in one spot, after the only point where it can fail.

The smaller alternative is to save Inverse at the top and restore it on each failing return. There are four such returns, and each would have to remember it. It would also do nothing for None. Resetting Inverse to false at the start is shorter still, but then a failed parse would clear the flag of a tag that was properly inverted, which is the same defect in the other direction.

The rules for the text itself do not move. Exactly one '!' is taken off, a comma still becomes a dot for Float, the number styles are unchanged, and a String accepts whatever remains. A null text for Float still throws at Replace as it does now; the difference is only that the assignments come after that call, so an exception there also leaves the tag alone.

BinRead gets the same order without a helper: type, value and flag go into locals, and the tag is assigned once the flag has been read. The sequence of reads is identical, so existing data is consumed the same way, and an unreadable keyword still becomes KeyWords.None. What changes is a read that throws halfway. Today TagType is assigned first, so a tag could claim to be a Float while still holding the string it had before.

BinWrite has the mirror problem. It writes the type and only then casts Data. ManualAddTag accepts any object next to a type and passes both to the constructor, so a Float tag holding a boxed int 2 is easy to produce and probably goes unnoticed until saving. At that moment the integer for Float is already in the stream when the cast to float throws. If anything above catches the exception and carries on, a later read is probably out of step from there. With the new lines the cast comes first and the stream receives nothing from this tag.

I deliberately keep the exception rather than converting the int to a float or writing the tag as None. Converting would settle what a mismatched pair means, and writing None would silently lose a condition from a save. The casts are the same ones, so the same exceptions come out, only earlier. Unpacking into typed locals takes a second switch, which is a little longer, but it keeps every write call on the overload it uses today and leaves the layout alone.

Clearing the value for None has one consequence that I have to handle. ToString calls Data.ToString() directly, and its comment demands a non-null value. A reused tag that becomes None prints its stale value today and would throw once the value is null, and the tag list prints every tag it holds when joining them. So ToString treats a missing value as empty text, giving "(None)" or "!(None)". A String tag whose stored string is null benefits as well and prints "(String)". Tags that have a value print exactly what they print now.

Two comments become false with this: the one in Parse saying that Inverse stays set after a failure, and the one saying that None leaves Data unchanged. Both have to go or be reworded, and the file header should state the all-or-nothing rule, since that is what the next person adding a type needs to know.

Tests should pin the reuse cases, because fresh instances hide most of this. One fails a parse with "!abc" on a filled tag and checks all three properties; one parses text without '!' into an inverted tag and expects Inverse to be false; one reads None into a filled tag and expects null Data and "(None)". For saving, a Float tag holding an int should throw and leave the stream as long as it was. The existing check that expects "!(Alliance)2" after BinRead should hold unchanged, and a write followed by a read for each type guards the layout.

@@ -1,9 +1,10 @@
 /*
  * Represents one typed value in a dotted target tag list: a keyword, string, int, float, Vector3
- * or alliance number, each with an inversion flag. Parse reads text for an expected type, turns a
- * leading '!' into Inverse, and records the type only on success. BinWrite and BinRead store the
- * type as an int, then the value in a form that depends on the type, then the flag. The save hooks
- * route through them.
+ * or alliance number, each with an inversion flag. Parse reads text for an expected type and turns
+ * a leading '!' into Inverse. BinWrite and BinRead store the type as an int, then the value in a
+ * form that depends on the type, then the flag. The save hooks route through them.
+ * Type, value and flag belong together: Parse and BinRead replace all three at once or leave the
+ * tag alone, and BinWrite unpacks the value before it writes anything.
  */
 using System;
 using System.Globalization;
@@ -42,33 +43,52 @@
 		Inverse = inverse;
 	}
 
+	/// <summary>
+	/// Reads one tag of the expected type. On success the text decides type, value and inversion
+	/// together; on failure the tag keeps everything it held before, so the same instance can be
+	/// tried again with another type as FTargetTags does.
+	/// </summary>
 	public bool Parse(TagTypes expectedType, string tag)
 	{
-		// The '!' is stripped and Inverse is set before parsing, so Inverse stays set even when
-		// parsing then fails, including on a retry with the same instance as FTargetTags does.
+		bool inverse = false;
 		if(tag != null && tag.Length > 0 && tag[0] == '!')
 		{
 			tag = tag.Remove(0, 1);
-			Inverse = true;
-		}
+			inverse = true;
+		}
+		object value;
+		if(!TryParseValue(expectedType, tag, out value))
+		{
+			return false;
+		}
+		TagType = expectedType;
+		Data = value;
+		Inverse = inverse;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads only the value, from text whose leading '!' is already taken off.
+	/// Static on purpose: a failed attempt must not be able to change the tag.
+	/// </summary>
+	private static bool TryParseValue(TagTypes expectedType, string tag, out object value)
+	{
+		value = null;
 		switch(expectedType)
 		{
 			case TagTypes.KeyWord:
 			{
 				var kw = FTargetTags.KeyWords.None;
-				if(FEnum.TryParse(tag, ref kw))
-				{
-					Data = kw;
-				}
-				else
-				{
-					return false;
-				}
-				break;
-			}
-			case TagTypes.String:
-			{
-				Data = tag;
+				if(!FEnum.TryParse(tag, ref kw))
+				{
+					return false;
+				}
+				value = kw;
+				break;
+			}
+			case TagTypes.String:
+			{
+				value = tag;
 				break;
 			}
 			case TagTypes.Float:
@@ -77,46 +97,36 @@
 				// Commas become dots before invariant parsing, so '1,5' reads as 1.5; for the same
 				// reason, with AllowThousands, '1,000' also reads as 1.0.
 				tag = tag.Replace(",", ".");
-				if(float.TryParse(tag, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
-				{
-					Data = f;
-				}
-				else
-				{
-					return false;
-				}
+				if(!float.TryParse(tag, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				{
+					return false;
+				}
+				value = f;
 				break;
 			}
 			case TagTypes.Int:
 			case TagTypes.Alliance:
 			{
 				int i = 0;
-				if(int.TryParse(tag, out i))
-				{
-					Data = i;
-				}
-				else
-				{
-					return false;
-				}
+				if(!int.TryParse(tag, out i))
+				{
+					return false;
+				}
+				value = i;
 				break;
 			}
 			case TagTypes.Vector3:
 			{
 				Vector3 v = Vector3.zero;
-				if(FParseUnityTypes.TryParseVector3(tag, out v))
-				{
-					Data = v;
-				}
-				else
-				{
-					return false;
-				}
-				break;
-			}
-		}
-		// None also reaches this point, leaving Data unchanged and still returning success.
-		TagType = expectedType;
+				if(!FParseUnityTypes.TryParseVector3(tag, out v))
+				{
+					return false;
+				}
+				value = v;
+				break;
+			}
+		}
+		// None also reaches this point: it carries no value, so null is returned with success.
 		return true;
 	}
 
@@ -143,94 +153,117 @@
 	}
 
 	/// <summary>
-	/// Produces text such as '!(Float)2.5'; Data must not be null here.
+	/// Produces text such as '!(Float)2.5'. A tag without a value, such as one of type None,
+	/// gives only its type, as in '(None)'.
 	/// </summary>
 	public override string ToString()
 	{
+		string value = Data != null ? Data.ToString() : String.Empty;
 		if(Inverse)
 		{
-			return String.Format("!({0}){1}", TagType.ToString(), Data.ToString());
+			return String.Format("!({0}){1}", TagType.ToString(), value);
 		}
 		else
 		{
-			return String.Format("({0}){1}", TagType.ToString(), Data.ToString());
+			return String.Format("({0}){1}", TagType.ToString(), value);
 		}
 	}
 
 	public bool BinRead(FBinReader reader)
 	{
-		TagTypes outTagType;
+		TagTypes type;
 		// An unreadable type falls back to None, after which no value is read, only the inversion
 		// flag.
-		if(reader.ReadUnremappedEnumFromInt<TagTypes>(out outTagType))
-		{
-			TagType = outTagType;
-		}
-		else
-		{
-			TagType = TagTypes.None;
-		}
+		if(!reader.ReadUnremappedEnumFromInt<TagTypes>(out type))
+		{
+			type = TagTypes.None;
+		}
+		// Stays null for None, so that a reused tag does not keep its earlier value.
+		object value = null;
+		switch(type)
+		{
+			case TagTypes.KeyWord:
+			{
+				FTargetTags.KeyWords kw;
+				if(!reader.ReadUnremappedEnumFromInt(out kw))
+				{
+					kw = FTargetTags.KeyWords.None;
+				}
+				value = kw;
+				break;
+			}
+			case TagTypes.String:
+			{
+				value = reader.ReadNullableString();
+				break;
+			}
+			case TagTypes.Int:
+			case TagTypes.Alliance:
+			{
+				value = reader.ReadInt();
+				break;
+			}
+			case TagTypes.Float:
+			{
+				value = reader.ReadFloat();
+				break;
+			}
+			case TagTypes.Vector3:
+			{
+				value = reader.ReadVector3();
+				break;
+			}
+		}
+		bool inverse = reader.ReadBool();
+		// Assigned only now that everything is read, so a read that throws leaves the tag as it was.
+		TagType = type;
+		Data = value;
+		Inverse = inverse;
+		return true;
+	}
+
+	public void BinWrite(FBinWriter writer)
+	{
+		// The value is unpacked first: if it does not fit the type, the cast throws here, before
+		// any part of the tag is in the stream.
+		string text = null;
+		int number = 0;
+		float real = 0f;
+		Vector3 vector = Vector3.zero;
 		switch(TagType)
 		{
-			case TagTypes.KeyWord:
-			{
-				FTargetTags.KeyWords kw;
-				if(reader.ReadUnremappedEnumFromInt(out kw))
-				{
-					Data = kw;
-				}
-				else
-				{
-					Data = FTargetTags.KeyWords.None;
-				}
-				break;
-			}
-			case TagTypes.String:
-			{
-				Data = reader.ReadNullableString();
-				break;
-			}
-			case TagTypes.Int:
-			case TagTypes.Alliance:
-			{
-				Data = reader.ReadInt();
-				break;
-			}
-			case TagTypes.Float:
-			{
-				Data = reader.ReadFloat();
-				break;
-			}
-			case TagTypes.Vector3:
-			{
-				Data = reader.ReadVector3();
-				break;
-			}
-		}
-		Inverse = reader.ReadBool();
-		return true;
-	}
-
-	public void BinWrite(FBinWriter writer)
-	{
+			case TagTypes.String:
+				text = (string)Data;
+				break;
+			case TagTypes.KeyWord:
+			case TagTypes.Alliance:
+			case TagTypes.Int:
+				number = (int)Data;
+				break;
+			case TagTypes.Float:
+				real = (float)Data;
+				break;
+			case TagTypes.Vector3:
+				vector = (Vector3)Data;
+				break;
+		}
+
 		writer.Write((int)TagType);
 		switch(TagType)
 		{
 			case TagTypes.String:
-				writer.WriteNullableString((string)Data);
-				break;
-			case TagTypes.KeyWord:
-			case TagTypes.Alliance:
-				writer.Write((int)Data);
-				break;
-			case TagTypes.Int:
-				writer.Write((int)Data);
-				break;
-			case TagTypes.Float:
-				writer.Write((float)Data);
-				break;
-			case TagTypes.Vector3:
-				writer.Write((Vector3)Data);
+				writer.WriteNullableString(text);
+				break;
+			case TagTypes.KeyWord:
+			case TagTypes.Alliance:
+			case TagTypes.Int:
+				writer.Write(number);
+				break;
+			case TagTypes.Float:
+				writer.Write(real);
+				break;
+			case TagTypes.Vector3:
+				writer.Write(vector);
 				break;
 		}
 		writer.Write(Inverse);
